The critical notification popup lets people confirm a message straight away, even when most of the text is still below the visible part of the scroll area. For truly critical notices, we want an opt-in setting on the view that keeps the confirm button disabled until the reader has reached the end. A notice that fits without scrolling should be confirmable at once, and scrolling back up should not lock it again. While the setting is on, each new notification starts at the top and must be read afresh, but a late-loading image must not undo progress. It is off by default, and nothing changes then.

The constructor only gives the ScrollView a wheel speed, and the Data setter stores the value and calls UpdateUI. Nothing in either place relates the scroll position to the confirm button, so a reader can confirm with the rest of the message still out of sight. For a popup whose whole purpose is a critical notice, that is a real gap, and the view is the right place to close it because it owns both the scroll area and the button.

I make this an opt-in property on the view, RequireScrollToEnd, which is false unless someone sets it. The view is bound behind ICriticalNotificationPopupView through a factory, so adding a constructor parameter would risk disturbing that binding, while a property leaves construction alone. The code that builds the concrete view can probably set it there. If consumers need it through the interface, that type has to expose it separately.

To find the end I read the vertical scroller's highValue and value rather than subtracting layout heights myself. The scroller is what the reader actually moves, and ScrollView already maintains its range. I allow a tolerance of one unit, because fractional layout can leave the value slightly short of the maximum and the button would then look stuck for no visible reason.

Take a message with 660 units of content in a 400 unit viewport, so the range ends at 260. Today the confirm button is not tied to the offset, so it can be clicked at 0. With the setting on, offset 0 is below 259 and the button is disabled. At 259.4 the check passes, the end counts as reached, and the button is enabled. Scrolling back to 100 leaves it enabled, because reaching the end is remembered instead of being derived from the current position each time.

Now take 300 units of content in the same viewport. There is nothing to scroll, the range end is at or below the tolerance, and the button is enabled at once. I deliberately do not record that as having reached the end. The body text may well arrive after Data is assigned, and an almost empty popup fits trivially. If fitting were remembered, a long text arriving a moment later would already count as read. Keeping the two conditions apart means the button locks again once the content outgrows the viewport.

That is also why listening to scroll movement alone is not enough. A resize or late content changes the range without the reader touching anything, so I re-evaluate on geometry changes of both the viewport and the content container. ScrollView should have registered its own geometry handling on those elements when it was built, which means the range ought to be current by the time my callback runs; that ordering is worth checking on the Unity version in use.

Progress has to restart for a new notification, and the natural place is the Data setter. Clearing the flag alone would not do: if the previous message was left at offset 260 and the next one is just as long, the view would already stand at the end and unlock immediately. So while the setting is on I also move the scroll offset to zero. With the setting off I leave the offset alone, so existing popups keep their current scroll behaviour.

Not every assignment is a new notification, though. The spinner state implies that the same notice is assigned first with HasImage true and no Image, then again with the texture. Restarting there would throw the reader back to the top in the middle of the text. I treat that exact transition, with an unchanged Title, as the same notice. Comparing Title alone would be looser, since two different notices sharing a title would let the second one through unread. The price is that any other reassignment restarts the reading, which costs one more scroll but never skips content.

When the setting is off, the availability check returns before touching the button, so a Data assignment does not override an enabled state someone else has set. Assigning the property enables the button first and then applies the check, so switching it off releases a locked button. The update button and the learn-more link stay usable throughout, because only confirming claims that the message has been read.

Tests should pin down the default, where assigning Data leaves both the button state and the offset alone. With the setting on, they should cover long content locking at the top and unlocking at the end, staying unlocked after scrolling back, short content being confirmable, and content growing after layout. Two assignments matter most: a second notice of equal length must start locked at offset zero, and an arriving image must keep both the offset and the unlocked state.

@@ -49,6 +49,10 @@
             // Every assignment re-renders the popup, even when the new value equals the old one.
             set
             {
+                if (!IsImageArrival(value))
+                {
+                    RestartReading();
+                }
                 _data = value;
                 UpdateUI();
             }
@@ -64,6 +68,27 @@
         /// Starts as false and is kept equal to the toggle's value by the two handlers below.
         /// </summary>
         public IObservableValue<bool> DismissValue { get; }
+
+        /// <summary>
+        /// When true, the confirm button stays disabled until the reader has scrolled to the end of
+        /// the notification. Content that fits without scrolling can be confirmed at once.
+        /// </summary>
+        public bool RequireScrollToEnd
+        {
+            get => _requireScrollToEnd;
+            set
+            {
+                _requireScrollToEnd = value;
+                // Releases a locked button when the option is switched off.
+                ConfirmButton.SetEnabled(true);
+                UpdateConfirmAvailability();
+            }
+        }
+
+        // Fractional layout can leave the scroller slightly short of its maximum.
+        private const float ScrollEndTolerance = 1f;
+        private bool _requireScrollToEnd;
+        private bool _endReached;
 
         public event Action ConfirmButtonClicked;
         public event Action UpdateButtonClicked;
@@ -94,6 +119,10 @@
             MediaImage.RegisterCallback<GeometryChangedEvent>(HandleMediaImageGeometryChanged);
 
             ScrollView.mouseWheelScrollSize = scrollSettings.ScrollSpeed;
+            // The end of the content moves with scrolling, resizing and late content alike.
+            ScrollView.verticalScroller.valueChanged += HandleScrollValueChanged;
+            ScrollView.contentViewport.RegisterCallback<GeometryChangedEvent>(HandleScrollGeometryChanged);
+            ScrollView.contentContainer.RegisterCallback<GeometryChangedEvent>(HandleScrollGeometryChanged);
 
             // Renders the default Data once. With default values, the dismiss toggle, update
             // button, image, spinner and shadow are all hidden and the texts are null until Data
@@ -135,6 +164,8 @@
 
             ShadowElement.style.display = Data.HasMoreNotifications ? DisplayStyle.Flex : DisplayStyle.None;
 
+            UpdateConfirmAvailability();
+
             UpdateImageSize();
         }
 
@@ -150,6 +181,38 @@
             MediaImage.style.height = MediaImage.layout.width * Data.Image.height / Data.Image.width;
         }
 
+        // True when the current notification is assigned again only because its image has loaded.
+        private bool IsImageArrival(ICriticalNotificationPopupView.InitializationData next)
+        {
+            return _data.HasImage && !_data.Image && next.Image && next.Title == _data.Title;
+        }
+
+        private void RestartReading()
+        {
+            _endReached = false;
+            // Otherwise the offset left by the previous notification could already be at the end.
+            if (_requireScrollToEnd)
+            {
+                ScrollView.scrollOffset = Vector2.zero;
+            }
+        }
+
+        private void UpdateConfirmAvailability()
+        {
+            if (!_requireScrollToEnd)
+            {
+                return;
+            }
+            float end = ScrollView.verticalScroller.highValue;
+            // Fitting is not remembered as reaching the end, because the content may still grow.
+            bool fits = end <= ScrollEndTolerance;
+            if (!fits && ScrollView.verticalScroller.value >= end - ScrollEndTolerance)
+            {
+                _endReached = true;
+            }
+            ConfirmButton.SetEnabled(fits || _endReached);
+        }
+
         #endregion
 
         #region Event handlers
@@ -180,6 +243,16 @@
         private void HandleDismissValueChanged(bool _, bool newValue)
         {
             DismissToggle.value = newValue;
+        }
+
+        private void HandleScrollValueChanged(float _)
+        {
+            UpdateConfirmAvailability();
+        }
+
+        private void HandleScrollGeometryChanged(GeometryChangedEvent evt)
+        {
+            UpdateConfirmAvailability();
         }
 
         private void HandleMediaImageGeometryChanged(GeometryChangedEvent evt)
